The database output code of the IsyGeometrieManager data object says several things more than once. The table name is spelled out separately for the model attribute and for the result table. The result branch calls a method with an empty body. The optional original-Id parameter is named twice and looked up twice. A reader has to check all of this to learn that only the model record is ever written. Please simplify it so that each fact stands in one place, without changing which values are written, when a command runs, or what callers see.

What this class does for the database is small: it fills a handful of parameters and executes the command, and it does so only for the model record. The code makes that look bigger than it is. There are two private write methods, a two-way branch that chooses between them, and a table name typed as a literal in two places. None of this is wrong today, so the goal is strictly to say the same thing with less, and every step has to be checked for identical behaviour.

The clearest piece of dead weight is ExecuteDbCommandResult. Its body is empty, yet it has a doc comment that promises to store a record in the result database. ExecuteDbCommand calls it when the type argument is ResultOutputAttribute, and a comment inside that branch then has to explain that nothing happens. The method is private, so nothing outside this class can call it directly. I can drop it and let the dispatch express the rule itself.

For the dispatch I turn the condition around: ExecuteDbCommandStamm runs when DBAttributeTyp is not ResultOutputAttribute, and otherwise the method simply ends. I considered throwing in the result case, since no result output is meant to be written, but today such a call returns quietly and a caller may probably depend on that. I also considered folding ExecuteDbCommandStamm into ExecuteDbCommand. I keep it separate, because the type check and the filling of the parameters are two different concerns and the name still says which record is meant.

The two cases are easy to trace. With ResultOutputAttribute, the present code enters the first branch, calls the empty method and returns, leaving the command neither filled nor executed. With the new condition the comparison is false and the method returns, so the command is again untouched. With any other attribute type, the present code takes the else branch into ExecuteDbCommandStamm, and the new condition is true and calls the same method with the same command.

The second repetition is the table name. "IsyGeometrieManager" stands in the DBModel attribute on the class and again in the ResultTable getter. If one were changed and the other forgotten, the compiler would not notice. A constant fits here because attribute arguments must be compile-time constants, which rules out a static readonly field or a property. The string value is the same in both places, so whatever reads the attribute or the property gets exactly what it gets now.

The constant needs some care over visibility and naming. The attribute sits in front of the class body, so it has to refer to the constant through the class name, and I make it internal rather than private so that this reference is plainly allowed. It does not become part of the public surface of the assembly. I name it IsyGeometrieManagerTabelle instead of something generic, because a short name such as TableName could collide with a member inherited from EvdaniaObjektDO, and that base class would still have to be checked for it.

The third repetition is in ExecuteDbCommandStamm. Each assignment goes through command.Parameters, and the optional parameter is handled by asking IndexOf for "@Original_Id" and then looking the same name up again through the string indexer. The position is already known at that point. I hold the collection in a local DbParameterCollection, keep the result of IndexOf, and assign through that position. The name then appears once in code, and the guard and the write cannot drift apart. The Contains method would shorten the condition, but it would still need a second lookup by name.

Take a command with five parameters in which @Original_Id sits at position 4, and an object whose Id is 7. Today IndexOf returns 4, the check passes, the parameter is found again by name and receives 7. In the new form IndexOf returns 4 and parameters[4] receives 7. For a command without that parameter, IndexOf returns -1 in both forms, the assignment is skipped, and ExecuteNonQuery still runs afterwards.

The required parameters stay as strict as they are. @Name, @Id, @Kommentar and @LastModified are still fetched by name and in the same order, so a command that lacks one of them still fails in the indexer before it is executed. I deliberately do not add a tolerant helper for all five, because that would hide a mismatch between the command and the table. LastModified still goes through EvdaniaDateTimeConverter with the command itself, since the converter takes the command as its argument and not the parameter collection.

A test should pin down the behaviour that has to survive. A fake command passed with ResultOutputAttribute must not be executed and must keep its parameter values. Passed with another attribute type, it must be executed once with the expected values, both with and without @Original_Id. A further check could read the DBModel attribute and ResultTable and expect "IsyGeometrieManager" from both. Since ExecuteDbCommand and ResultTable are protected, such a test probably needs a small derived class.

@@ -11,9 +11,14 @@
     /// </summary>
     [Serializable]
     [Description("Verwaltung der Geometriedaten der IsyLtg-Objekte")]
-    [DBModel("IsyGeometrieManager", true)]
+    [DBModel(IsyGeometrieManagerDO.IsyGeometrieManagerTabelle, true)]
     public class IsyGeometrieManagerDO : EvdaniaObjektDO
     {
+        /// <summary>
+        /// Tabellenname, gemeinsam für das DBModel-Attribut und die Ergebnistabelle.
+        /// </summary>
+        internal const string IsyGeometrieManagerTabelle = "IsyGeometrieManager";
+
         #region DatabaseEntity Overrides
 
         /// <summary>
@@ -34,14 +39,6 @@
         }
 
         /// <summary>
-        /// Abspeichern eines Datensatzes in die Ergebnisdatenbank.
-        /// </summary>
-        /// <param name="command">Zu ergänzendes Command</param>
-        private void ExecuteDbCommandResult(DbCommand command)
-        {
-        }
-
-        /// <summary>
         /// Erlaubte Ausgabe in Modelldatenbank?
         /// </summary>
         protected override Boolean ModelOutput
@@ -54,7 +51,7 @@
         /// </summary>
         protected override string ResultTable
         {
-            get { return "IsyGeometrieManager"; }
+            get { return IsyGeometrieManagerTabelle; }
         }
 
         /// <summary>
@@ -63,19 +60,23 @@
         /// <param name="command">Zu ergänzendes Command</param>
         private void ExecuteDbCommandStamm(DbCommand command)
         {
+            DbParameterCollection parameters = command.Parameters;
+
             // The parameter names must match the command prepared for the IsyGeometrieManager
             // table. A missing parameter makes the indexer fail before the command runs.
-            command.Parameters["@Name"].Value = Name;
-            command.Parameters["@Id"].Value = base.Id;
-            command.Parameters["@Kommentar"].Value = Kommentar;
+            parameters["@Name"].Value = Name;
+            parameters["@Id"].Value = base.Id;
+            parameters["@Kommentar"].Value = Kommentar;
             // LastModified goes through the converter, which receives the command, rather than
             // being assigned directly.
-            command.Parameters["@LastModified"].Value = EvdaniaDateTimeConverter.ToDbObject(command, LastModified);
+            parameters["@LastModified"].Value = EvdaniaDateTimeConverter.ToDbObject(command, LastModified);
+
             // @Original_Id exists only on some commands, so it is set only when present. It takes
             // the same Id as @Id.
-            if (command.Parameters.IndexOf(@"@Original_Id") >= 0)
+            Int32 originalIdIndex = parameters.IndexOf("@Original_Id");
+            if (originalIdIndex >= 0)
             {
-                command.Parameters[@"@Original_Id"].Value = base.Id;
+                parameters[originalIdIndex].Value = base.Id;
             }
             command.ExecuteNonQuery();
         }
@@ -109,14 +110,9 @@
         /// <param name="command">zu ergänzendes Command</param>
         protected override void ExecuteDbCommand<DBAttributeTyp>(DbCommand command)
         {
-            // Ergebnisausgabe in Datenbank
-            if (typeof(DBAttributeTyp) == typeof(ResultOutputAttribute))
-            {
-                // No result output is written, since ExecuteDbCommandResult is empty and
-                // ResultOutput is false. Any other attribute type writes the model record.
-                ExecuteDbCommandResult(command);
-            }
-            else // Modelldatenbank stamm
+            // No result output is written, since ResultOutput is false: the command is then left
+            // untouched. Any other attribute type writes the model record.
+            if (typeof(DBAttributeTyp) != typeof(ResultOutputAttribute))
             {
                 ExecuteDbCommandStamm(command);
             }
